When a collected wreckage part finishes its animation after the player has left the home scene, the quest still opens its follow-up dialog and moves the camera. Those should happen only while the home scene is active, and the camera should stay put if no part remains.

DialogPartCollect is what continues the quest after a part is collected. It goes straight to asking GetNextWreckagePart whether anything remains, then shows a dialog, and as its comment says, the camera moves to the next part or to the wreck. Nothing there asks whether the home scene is still the one on screen. The method probably runs as the completion callback of the collect animation, so time passes between the tap and this call, and the player can switch scenes in that window. MoveCametaToNextPart has the same delay one step later, because it is handed to ShowQuestDialog and runs when that dialog closes.

I want the check at the moment these methods run, not where the animation starts. A check at the start only proves the scene was active then, which is the wrong moment. Scene.Active is the natural thing to read, since the quest is constructed with its Scene. In DialogPartCollect an early return covers both branches, so neither the dialog nor the camera fires. I prefer dropping the dialog to queueing it: a quest message held back needs state of its own, and the wreck probably offers the all-collected dialog again on selection as long as it has not been recorded as shown. That still has to be checked.

Take two parts left and Scene.Active false when the callback arrives. Today DialogNeedMoreParts opens over whatever the player is looking at; with the check, nothing opens. With Scene.Active true and two parts left, DialogNeedMoreParts opens as before, and closing it moves the camera to the next part.

MoveCametaToNextPart also passes the result of GetNextWreckagePart directly to MoveCameraTo. If the last part goes while the dialog is open, that result is null, so the camera move should depend on a part being there. A test should pin the inactive case for both branches, closing the dialog after leaving the scene, closing it with no parts left, and the unchanged active path.

@@ -193,6 +193,12 @@
 
         private void DialogPartCollect()
         {
+            // The collect animation may end after the player has left the home scene; the dialog and
+            // the camera move belong to that scene, so both are skipped then.
+            if (!Scene.Active)
+            {
+                return;
+            }
             // If parts remain, asks for more and moves the camera to the next part when the dialog
             // closes; otherwise announces all collected and moves the camera to the wreck.
             if (GetNextWreckagePart() != null)
@@ -225,7 +231,16 @@
 
         private void MoveCametaToNextPart()
         {
-            MoveCameraTo(GetNextWreckagePart());
+            // Runs when the dialog closes: by then the home scene may be inactive or the last part
+            // may be gone, and the camera stays where it is.
+            if (Scene.Active)
+            {
+                Obstacle nextPart = GetNextWreckagePart();
+                if (nextPart != null)
+                {
+                    MoveCameraTo(nextPart);
+                }
+            }
         }
 
         private void AnimationQuestDone()
